ShowError and ShowWarning each apply their own 10-second default expiration and repeat the same Notify call shape. If that default ever changes, both copies have to be found and kept in step. The default and the shared alert path should live in one place, with behaviour unchanged.

Today ShowError and ShowWarning do nearly the same thing. Each reassigns its expirationTime parameter with a null-coalescing assignment to TimeSpan.FromSeconds(10), then calls Notify with a fixed type and title. ShowError also forwards preventDuplicates, and ShowWarning leaves it at Notify's default of false. The only comment explaining the 10-second rule sits in ShowError, so a reader of ShowWarning sees a bare magic number. The two literals can drift apart without anyone noticing.

I want to name the value once as a static readonly TimeSpan next to the existing field. Then both public methods route through one private helper that applies the default and calls Notify. I considered keeping the two bodies and only swapping the literal for a constant. That removes the magic number but leaves the duplicated call, and the default would still be applied in two places. A helper that takes the type, title and preventDuplicates flag puts both the fallback and the call shape in one spot. The public signatures of ShowError and ShowWarning stay exactly as they are, so callers compile and behave the same. ShowWarning passes false for preventDuplicates, which is what it effectively passed before. The explanatory comment moves onto the helper, because it still describes the rule, including that ShowInformation and ShowSuccess pass null through unchanged.

Consider ShowWarning("Low disk") with no expiration. Today expirationTime becomes 10 seconds and Notify receives Warning, "BriroTix", "Low disk", 10 seconds. After the change, NotifyAlert receives null and hands Notify the same 10 seconds through DefaultAlertExpiration. Now consider ShowError("x", expirationTime: TimeSpan.FromSeconds(3), preventDuplicates: true). Before and after, Notify gets Error, "BriroTix Error", "x", 3 seconds and preventDuplicates true, since the coalescing only applies to null.

The helper passes the coalesced value straight into Notify instead of reassigning the parameter, which is equivalent. A test should pin down that ShowError and ShowWarning still produce a 10-second expiration when given null, that an explicit expiration passes through untouched, and that ShowError still forwards preventDuplicates.

@@ -19,6 +19,11 @@
         /// duplicate.
         /// </summary>
         private readonly HashSet<string> activeUniqueMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Expiration used by ShowError and ShowWarning when the caller passes none.
+        /// </summary>
+        private static readonly TimeSpan DefaultAlertExpiration = TimeSpan.FromSeconds(10);
 
 
         public NotificationQueue() : base(null)
@@ -65,18 +70,25 @@
         public void ShowError(string message, Action onClick = null, Action onClose = null,
             TimeSpan? expirationTime = default(TimeSpan?), bool preventDuplicates = false)
         {
-            // A null expiration becomes 10 seconds. ShowInformation and ShowSuccess pass null
-            // through unchanged.
-            expirationTime ??= TimeSpan.FromSeconds(10);
-            Notify(NotificationType.Error, "BriroTix Error", message, expirationTime, onClick: onClick, onClose: onClose, preventDuplicates: preventDuplicates);
+            NotifyAlert(NotificationType.Error, "BriroTix Error", message, onClick, onClose, expirationTime, preventDuplicates);
         }
 
 
         public void ShowWarning(string message, Action onClick = null, Action onClose = null,
             TimeSpan? expirationTime = default(TimeSpan?))
         {
-            expirationTime ??= TimeSpan.FromSeconds(10);
-            Notify(NotificationType.Warning, "BriroTix", message, expirationTime, onClick: onClick, onClose: onClose);
+            NotifyAlert(NotificationType.Warning, "BriroTix", message, onClick, onClose, expirationTime, false);
+        }
+
+
+        /// <summary>
+        /// Shared path for ShowError and ShowWarning. A null expiration becomes
+        /// DefaultAlertExpiration. ShowInformation and ShowSuccess pass null through unchanged.
+        /// </summary>
+        private void NotifyAlert(NotificationType type, string title, string message, Action onClick, Action onClose,
+            TimeSpan? expirationTime, bool preventDuplicates)
+        {
+            Notify(type, title, message, expirationTime ?? DefaultAlertExpiration, onClick: onClick, onClose: onClose, preventDuplicates: preventDuplicates);
         }
 
 
